Fades in the eye effect get in each other's way. When a no-wait fade starts while another is running, both keep colouring the plane, so the view can end up covered after a fade in was asked for last, and the effect can report itself idle mid-fade. A waiting fade can also run for the length given to a later request. The newest fade to start should alone decide what is seen and when fading is over, and each fade should keep the length settled when it was requested. Every callback must still run after its own fade's full time.

All the fade methods end up in BeginFade, which sets m_IsFading, lerps the plane's colour each frame, then writes endCol, clears m_IsFading and runs the callback. Nothing in it knows about any other fade. That is fine as long as only one instance runs at a time, but the two NoWait families start it without looking at m_IsFading, so two instances can easily be alive together.

Take a fade out of 4 seconds, with a fade colour of alpha 1, and a FadeIn_NoWait of 1 second requested after 1 second. The second fade starts from the current alpha, 0.25, and heads for 0. Half a second later the first instance writes about 0.375 and the second about 0.125 in the same frame, and whichever resumes last wins. At 2 seconds the fade in writes 0 and finishes, but the fade out is still going: it shows about 0.625 at 2.5 seconds and ends on alpha 1 at 4 seconds. The last request was to uncover the view, and the view ends up covered.

The opposite proportions break the flag instead. With a 1 second fade out overtaken at 0.5 seconds by a 3 second fade in, the old instance finishes at 1 second, flashes the plane to the full colour and sets m_IsFading to false, although the fade in runs until about 3.5 seconds. IsFading then lies to anyone who asks, and a fade waiting in OnFadeOut or OnFadeIn sees the cleared flag and starts on top of one that is still drawing. The wait those methods promise is not kept.

The third fault is the duration. OnFadeOut and OnFadeIn store the requested length in m_FadeDuration, wait, and only then read m_FadeDuration back to start the fade. Any request made during the wait can overwrite it. If a fade is running and I ask for a fade out of 5 and then a fade in of 1, the field holds 1 by the time the fade out starts, so it takes 1 second instead of 5. The NoWait methods store and read in one go, so they do not suffer from this.

One thing I do not need to fix, despite what the comment in OnFadeOut says, is two waiting fades starting together. StartCoroutine runs a coroutine up to its first yield before it returns, and BeginFade sets m_IsFading on the way there. When the first waiter resumes and starts its fade, the second finds the flag set again and goes on waiting. The comment is wrong for any fade that reaches its first yield, so I replace it with what actually happens rather than build a queue against a problem that is not there.

The cure for the overlap is ownership of the plane. Each BeginFade takes the next number from a counter, m_FadeTurn, and remembers it. Only the instance whose number is still the newest may write the colour or clear m_IsFading. Starting a fade is therefore the same act as taking over, with no separate cancel step to forget, and it also works when three or more fades overlap: only the newest draws.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on the running fade. That would be shorter, but it would also drop the overtaken fade's callback. The effect's wrapper passes callbacks into all four kinds of fade, and one of its fade outs hands over LoadLoading_Call, which by its name probably starts a loading step. Swallowing that could leave the program stuck, so an overtaken fade has to keep counting and call back when its time is up, as it does now.

Calling the old callback early, at the moment of takeover, would be another way to honour it, but it would move the caller's work to a time nobody asked for. Letting the loop carry on silently keeps the timing: the counter still grows by Time.unscaledDeltaTime and the loop condition stays as it is. Only the writes to the plane and the flag become conditional.

With the first example under the new rules, the fade in takes the plane at 1 second from alpha 0.25. At 1.5 seconds the only value written is about 0.125, at 2 seconds the plane reaches 0 and m_IsFading goes false, and it stays that way. The fade out goes on counting without touching anything and runs its callback at about 4 seconds. In the second example the old fade's callback comes at 1 second, but the flag stays true until the fade in ends at about 3.5 seconds, so a waiting fade really waits.

That settles what IsFading means: it follows the fade that holds the plane, not one that is merely counting down to its callback. I say so in its summary, because a caller could otherwise be puzzled by a callback that arrives while IsFading is already false. It has a consequence for callbacks as well. If an overtaken fade's callback requests a waiting fade while the newer one is still drawing, that request now waits its turn, where today the early clearing of the flag lets it barge in.

For the owner itself the order at the end must not move. The flag is cleared before the callback runs, and a callback that starts a waiting fade relies on that to go ahead at once. I keep the clearing ahead of the callback, inside the ownership check together with the final colour. A negative duration skips the loop, so that fade takes the plane, writes endCol, clears the flag and calls back in one go; a longer fade it overtook can no longer undo that result on its next frame.

For the duration I settle the value before the wait and keep it in a local. The rule that a value of 2 means nothing was set, and that any other value is remembered for later fades, is written out in each method today, so I move it into one small method, SettleDuration, that stores and returns. The rule itself stays the same, including the oddity that an explicit 2 keeps the stored length. With a running fade, a fade out of 5 and then a fade in of 1, the fade out now takes 5 seconds and the fade in 1, and 1 is what later unset fades use.

The NoWait methods call the same helper, and their overloads without a callback pass null to the ones with it, since their bodies are otherwise identical. They still start from m_FadeImage.color, which matters more now: the overtaking fade picks up exactly where the other left the plane, so there is no jump. The waiting methods keep their fixed start colours, fully transparent for a fade out and full colour for a fade in.

A play mode test should pin four things. A long fade out overtaken by a short FadeIn_NoWait leaves the plane transparent even after the first length has passed, and both callbacks run exactly once. A short fade overtaken by a longer one keeps IsFading true until the longer one ends. Two waiting fades with lengths 5 and 1 each take their own length. Finally, a single fade with nothing else going on should have IsFading true as soon as the call returns and false inside its callback, which guards the behaviour that callers probably lean on most.

@@ -23,7 +23,12 @@
         [SerializeField] private bool m_FadeInOnStart = true;       //Should automatically fade in when this object is created?
 
         //Privates -------------------------------------------------
-        private bool m_IsFading;        //Are fade in/out routines already running?
+        private bool m_IsFading;        //Is the fade that holds the fade-plane still running?
+        /// <summary>
+        /// Number of the newest fade to start. Only the fade holding this number may colour the
+        /// plane or clear m_IsFading; older ones just count down to their callback.
+        /// </summary>
+        private int m_FadeTurn;
         /// <summary>
         /// Never read or written in the class shown.
         /// </summary>
@@ -34,7 +39,10 @@
 
         //Properties -----------------------------------------------
 
-        /// <summary>Is the fade in/out process currently running?</summary>
+        /// <summary>
+        /// Is the fade in/out process currently running? Follows the newest fade only; an overtaken
+        /// fade that has yet to run its callback does not count.
+        /// </summary>
         public bool IsFading { get { return m_IsFading; } }
 
         /// <summary>Is the effect going to fade in when this object is created?</summary>
@@ -118,54 +126,60 @@
             StartCoroutine(OnFadeOut(null, duration));
         }
 
+        /// <summary>
+        /// Settle how long a newly requested fade lasts, remembering a set duration for later fades.
+        /// </summary>
+        /// <param name="duration">The duration passed to the fade method</param>
+        private float SettleDuration(float duration)
+        {
+            // A duration of exactly 2 is the parameter default, so it never overwrites
+            // m_FadeDuration; passing 2 explicitly therefore keeps the stored duration. Any other
+            // value replaces it for this fade and for later ones that set none.
+            if (duration != 2)
+                m_FadeDuration = duration;
+
+            return m_FadeDuration;
+        }
+
         //The actual coroutine that manages fade out
         private IEnumerator OnFadeOut(Action _CallBack, float duration = 2)
         {
-            // A duration of exactly 2 is the parameter default, so it never overwrites
-            // m_FadeDuration; passing 2 explicitly therefore keeps the stored duration. Any other
-            // value replaces it for this and all later fades.
-            if (m_FadeDuration != duration && duration != 2)
-                m_FadeDuration = duration;
-
-            // Waits for any running fade to clear m_IsFading before starting. Two waiting fades
-            // both resume on the same frame and both start, so the last one started decides the
-            // final colour.
+            // Settled before the wait, so a request made meanwhile cannot change this fade's length.
+            float fadeDuration = SettleDuration(duration);
+
+            // Waits for the fade that holds the plane to clear m_IsFading. BeginFade sets it again
+            // before StartCoroutine returns, so fades that wait together start one at a time.
             while (m_IsFading)
                 yield return new WaitForEndOfFrame();
 
             // Starts from the fully transparent colour rather than the image's current colour, so
             // a fade out always runs its whole length even if the plane is already partly opaque.
-            StartCoroutine(BeginFade(_CallBack, m_FadeOutColor, m_FadeColor, m_FadeDuration));
+            StartCoroutine(BeginFade(_CallBack, m_FadeOutColor, m_FadeColor, fadeDuration));
         }
 
         /// <summary>
         /// Fade out the current vision, duration is optional. No coroutine returned, fades out while script continues.
+        /// Takes over from any running fade at once; that fade still runs its callback after its own full time.
         /// (Use for fire and forget; for example: Showing death screen, going to loading screen)
         /// </summary>
         /// <param name="_CallBack">The method to invoke when fade out is complete</param>
         /// <param name="duration">How long until the colour is faded to maximum?</param>
 		public void FadeOut_NoWait(Action _CallBack, float duration = 2)
 		{
-			if (m_FadeDuration != duration && duration != 2)
-                m_FadeDuration = duration;
-
-            // Starts from the image's current colour and does not wait on m_IsFading. If a fade is
-            // already running, both coroutines write the colour each frame, and whichever finishes
-            // last sets the final colour and m_IsFading.
-            StartCoroutine(BeginFade(_CallBack, m_FadeImage.color, m_FadeColor, m_FadeDuration));
+            // Starts from the image's current colour and does not wait on m_IsFading, so it picks
+            // up wherever an overtaken fade left the plane.
+            StartCoroutine(BeginFade(_CallBack, m_FadeImage.color, m_FadeColor, SettleDuration(duration)));
         }
 
         /// <summary>
         /// Fade out the current vision, duration is optional. No coroutine returned, fades out while script continues.
+        /// Takes over from any running fade at once; that fade still runs its callback after its own full time.
         /// (Use for fire and forget; for example: Showing death screen, going to loading screen)
         /// </summary>
         /// <param name="duration">How long until the colour is faded to maximum?</param>
         public void FadeOut_NoWait(float duration = 2)
         {
-            if (m_FadeDuration != duration && duration != 2)
-                m_FadeDuration = duration;
-
-            StartCoroutine(BeginFade(null, m_FadeImage.color, m_FadeColor, m_FadeDuration));
+            FadeOut_NoWait(null, duration);
         }
 
         /// <summary>
@@ -189,62 +203,63 @@
 
         /// <summary>
         /// Fade in the current vision, duration is optional. No coroutine returned, fades in while script continues.
+        /// Takes over from any running fade at once; that fade still runs its callback after its own full time.
         /// (Use for fire and forget; for example: Showing death screen, going to loading screen)
         /// </summary>
         /// <param name="_CallBack">The method to invoke when fade in is complete</param>
         /// <param name="duration">How long until the colour is faded to transparent?</param>
 		public void FadeIn_NoWait(Action _CallBack, float duration = 2)
 		{
-			if (m_FadeDuration != duration && duration != 2)
-				m_FadeDuration = duration;
-
 			// Ends at the transparent version of m_FadeColor, keeping its RGB so only alpha
 			// changes across the lerp.
-			StartCoroutine(BeginFade(_CallBack, m_FadeImage.color, m_FadeOutColor, m_FadeDuration));
+			StartCoroutine(BeginFade(_CallBack, m_FadeImage.color, m_FadeOutColor, SettleDuration(duration)));
         }
 
         /// <summary>
         /// Fade in the current vision, duration is optional. No coroutine returned, fades in while script continues.
+        /// Takes over from any running fade at once; that fade still runs its callback after its own full time.
         /// (Use for fire and forget; for example: Showing death screen, going to loading screen)
         /// </summary>
         /// <param name="duration">How long until the colour is faded to transparent?</param>
         public void FadeIn_NoWait(float duration = 2)
         {
-            if (m_FadeDuration != duration && duration != 2)
-                m_FadeDuration = duration;
-
-            StartCoroutine(BeginFade(null, m_FadeImage.color, m_FadeOutColor, m_FadeDuration));
+            FadeIn_NoWait(null, duration);
         }
 
         //The actual coroutine that manages fade in
         private IEnumerator OnFadeIn(Action _CallBack, float duration = 2)
         {
-            if (m_FadeDuration != duration && duration != 2)
-                m_FadeDuration = duration;
+            // Settled before the wait, for the same reason as in OnFadeOut.
+            float fadeDuration = SettleDuration(duration);
 
             while (m_IsFading)
                 yield return new WaitForEndOfFrame();
 
             // Starts from the full fade colour, so a fade in always begins fully covered, whatever
             // the plane shows now.
-            StartCoroutine(BeginFade(_CallBack, m_FadeColor, m_FadeOutColor, m_FadeDuration));
+            StartCoroutine(BeginFade(_CallBack, m_FadeColor, m_FadeOutColor, fadeDuration));
         }
 
         //Coroutine to fade in/out the eye, used by all Fade Out/In methods above
         private IEnumerator BeginFade(Action _CallBack, Color startCol, Color endCol, float duration)
         {
-            //Start
+            //Start, taking the plane over from any fade that is still running
+            int turn = ++m_FadeTurn;
             m_IsFading = true;
             float counter = 0;
 
             // The loop uses <= so the last frame can reach t >= 1. Color.Lerp clamps t, so
             // overshoot is harmless. Zero duration gives 0/0 on the first frame, and negative
-            // durations skip the loop; both fall through to setting endCol.
+            // durations skip the loop; both fall through to the finish below.
             while (counter <= duration)
             {
+                // An overtaken fade leaves the plane to the newer one, but keeps counting so its
+                // callback still runs after its full time.
                 // Example: duration 1 and counter 0.25 give t = 0.25, which is a quarter of the
                 // way from startCol to endCol.
-                m_FadeImage.color = Color.Lerp(startCol, endCol, counter / duration);
+                if (turn == m_FadeTurn)
+                    m_FadeImage.color = Color.Lerp(startCol, endCol, counter / duration);
+
                 // Unscaled time keeps the fade running while Time.timeScale is 0, such as when
                 // paused.
                 counter += Time.unscaledDeltaTime;
@@ -252,13 +267,16 @@
                 yield return null;
             }
 
-            //Finish
-            m_FadeImage.color = endCol;
-            // Cleared before the callback runs, so a callback that starts a waiting fade proceeds
-            // at once instead of blocking.
-            m_IsFading = false;
-
-            //Perform callback if set
+            //Finish, unless a newer fade has taken over the plane
+            if (turn == m_FadeTurn)
+            {
+                m_FadeImage.color = endCol;
+                // Cleared before the callback runs, so a callback that starts a waiting fade
+                // proceeds at once instead of blocking.
+                m_IsFading = false;
+            }
+
+            //Perform callback if set, even when overtaken
             if (_CallBack != null)
                 _CallBack();
         }
